The settings child names are grouped by parent element, but only as individual constants. Code that wants to go through every child of a given element, for example to check a settings tree or to visit each standard action, has to write out its own list, and that list silently goes stale when a name is added to a group. Please make it possible to get all the child names declared for an element, given that element's name, in a stable order and without callers being able to alter the result. An element with no declared children should give an empty result. Existing constants must keep their names and values.

The child groups today hold nothing but string constants. The standard actions are four separate names, Insert, Update, Delete and Search, and the group for the configuration element has Template, Platforms, Labels and StandardActions. That serves a caller who already knows which child it wants. It does not serve one who wants all of them, because nothing in these groups says what the full set is, and nothing connects a parent's element name to its group.

The consequence is that any loop over the children has to begin with an array typed out by the caller. For the standard actions that means naming all four constants again, and if a fifth is declared later, that array still compiles and quietly skips it. The group is the place where the set is defined, so the complete list belongs there too, next to the constants, where whoever adds a name is likely to notice it.

I want two small pieces. Each group gets a read-only collection called Names, built from its own constants, and SettingsChildren gets GetNames, which takes a parent element name and returns the matching collection. The collections suit code that knows the group at compile time; the method suits code that walks a tree and only has the element's name in hand. Matching against the SettingsElements constants in a switch keeps the lookup free of any new literals.

The file could instead gather the constants by reflection, which would spare the second mention of each name. I decide against it: reflection does not promise declaration order, and it would treat every future constant in a group as a child name whether or not it is one. A public string array would be simpler still, but any caller could overwrite an entry for everybody else. Array.AsReadOnly gives a wrapper that refuses changes, and since System is already imported, only System.Collections.ObjectModel has to be added for the return type.

Some values make this concrete. Today, getting the standard actions means spelling out the four constants by hand. With the new method, GetNames(SettingsElements.StandardActions) gives a collection of four holding "Insert", "Update", "Delete" and "Search", in that order. GetNames(SettingsElements.Platforms) gives one entry, the value of SettingsElements.Platform, because the group's only constant is defined from it. A name no group answers to, such as "Other", gives a collection with a Count of zero.

I prefer that empty result to an exception, because a tree walk will meet elements without a declared group and should simply find nothing to visit. A null name takes the same default branch, since a switch on a string accepts null. The comparison is exact, so "config" in lower case does not match if the constant is capitalised; I think that is right for element names, and the method's comment says it. The comment also says that empty means no group is declared here, which is a weaker claim than saying the element can never have children.

The constants themselves keep their names and values, so code that uses them compiles as before. The header comment does need correcting. It says all of these values are embedded into callers at compile time, which will not hold for the collections: they are read from this assembly when the program runs. A caller that has not been rebuilt can therefore see a newly added name in a list while its own embedded constants are still the old ones, and that is worth stating there. Code that reflects over a group's public fields without filtering for literals would also meet the new field; I expect there is none, but it is worth a search.

A test should pin the exact contents and order for each of the three parents, and the empty result for an unknown name and for null. It should also check that writing through the IList interface throws NotSupportedException. The most useful case compares each Names collection with the string constants found by reflection in the same group, ignoring order, so that a constant added without its list entry fails at once. That covers the one weakness of listing the names twice.

@@ -3,10 +3,12 @@
  * parent, element names, attribute names grouped by element, and custom type names. Two child
  * constants are defined in terms of SettingsElements, so they cannot drift from those values. The
  * other shared names repeat identical literals, and renaming one means editing both places. As
- * consts, all of these values are embedded into callers at compile time, so changes need a rebuild
- * of every caller.
+ * consts, the names are embedded into callers at compile time, so changes need a rebuild of every
+ * caller. The Names collections of the child groups, also returned by GetNames, are read at run
+ * time instead, so a caller that was not rebuilt can find a name there that its own consts lack.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Jalnora.Patterns.WorkWithDevices
 {
@@ -28,6 +30,14 @@
 			public const string Platforms = "Platforms";
 			public const string Labels = SettingsElements.Labels;
 			public const string StandardActions = "StandardActions";
+
+			/// <summary>
+			/// All the child names above, in declaration order. A new child must be added here too.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> Names = Array.AsReadOnly(new string[]
+			{
+				Template, Platforms, Labels, StandardActions
+			});
 		}
 
 		/// <summary>
@@ -37,6 +47,11 @@
 		public static class Platforms
 		{
 			public const string Platform = SettingsElements.Platform;
+
+			/// <summary>
+			/// All the child names above. A new child must be added here too.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> Names = Array.AsReadOnly(new string[] { Platform });
 		}
 
 		/// <summary>
@@ -49,6 +64,33 @@
 			public const string Update = "Update";
 			public const string Delete = "Delete";
 			public const string Search = "Search";
+
+			/// <summary>
+			/// All the action names above, in declaration order. A new action must be added here too.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> Names = Array.AsReadOnly(new string[]
+			{
+				Insert, Update, Delete, Search
+			});
+		}
+
+		/// <summary>
+		/// Gets the child names declared for the given parent element name, which is compared
+		/// exactly. The result is empty when no child group is declared here for that element.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetNames(string parentElement)
+		{
+			switch (parentElement)
+			{
+				case SettingsElements.Config:
+					return Config.Names;
+				case SettingsElements.Platforms:
+					return Platforms.Names;
+				case SettingsElements.StandardActions:
+					return StandardActions.Names;
+				default:
+					return Array.AsReadOnly(new string[0]);
+			}
 		}
 
 		#endregion
